The code table tests only show that a taken code or an empty name is refused when the row is new. Nothing checks the same mistakes made while editing a row that is already stored: renaming an acquire type, shop, class or pump onto a code or description another row holds, or emptying an acquire type's name. A regression there would let two rows share a code, or leave a row without a name, with every test still passing. Please cover these edits, including that the stored rows stay as they were after each refusal.

The checks for bad input in this class all start from a row that has never been saved. In the duplicate test, `duplicate.Save()` has to throw a `DataPortalException` carrying `StringResources.EntityExist`, and the shop half does the same with `sameDescription`. The required-name test empties a new acquire type and expects a `ValidationException`. All of that describes inserts. None of it says what happens when somebody opens an existing row and types something invalid into it.

That gap matters because an update is a harder case than an insert. An insert can ask whether any row has this code and refuse if the answer is yes. An update has to let the row keep its own code and still refuse a code that belongs to a different row. So the update check is probably a separate condition, or at least one with an extra comparison against the original code, and it can break without the insert check breaking.

A concrete pair shows the difference. Say one acquire type is stored as "Lease A" and another as "Lease B". Under the present lines, a third, new object named "Lease A" is saved and refused, and the test ends its acquire type part there. If fetching "Lease B", renaming it to "Lease A" and saving succeeded, the table would hold "Lease A" twice and this test would still pass. With the new lines that save must throw with the `EntityExist` message, "Lease B" must still read back as "Lease B", and looking up "Lease A" must still give the first row's ID.

I want the refusal to be for the right reason. A save can also be turned down because the copy is out of date, and the class test goes on to check exactly that with its stale copy. So each rename works on a copy fetched just before the change, with no other save to that row in between. Comparing the message as well as the exception type settles it: a concurrency refusal is a `DataPortalException` too, and would slip through if only the type were checked.

Shops need two attempts, because the comment already there says the description must be unique as well as the code. I fetch the other shop once and give it the first shop's description, then fetch it again and give it the first shop's code. Putting both into one object would prove only that at least one of the two rules works on an update. The second fetch also avoids reusing an object whose save has just failed, since I would rather not depend on what state that leaves it in.

After the two shop refusals I read the other shop back once and compare both its code and its description. If either refused save had written its value before throwing, the matching comparison would catch it. One read after both attempts is enough, because each attempt changes a different field and both fields are compared.

The class case sits right after the existing duplicate check, where a stored class and the `ex` variable are already at hand. It needs a second stored class, which I then fetch by code and rename onto the first one's code. Here I compare IDs afterwards. Fetching by code and getting the right ID back shows that each code still leads to its own row, which a comparison of descriptions would show less directly.

Pumps get a test of their own. They are fetched by code, so two pumps under one code would leave a fetch with no way to tell them apart, which makes a rename onto a taken code especially damaging. With pumps P1 and P2, the test fetches P2, sets its code to P1 and saves. The save must be refused, and then P1 and P2 must each return the description they were saved with. A separate method keeps the name honest about what is being checked.

Emptying a name is the other half of the same concern. Today the required-name test covers `string.Empty` on a new acquire type only. A rule attached to the property should apply to stored rows as well, but the property has to be checked when it changes from a valid value to an empty one, and not only when the object is first created. I fetch a stored type, empty it, expect "Acquire Type required" in the message, and read the stored name back.

I considered extending the required-name case to null and to a string of spaces. The comment beside the existing check says the empty string, not null, is the value the rule catches there, and I have nothing that settles how blanks are treated. Guessing would turn the test into a statement of my own preference, so I stay with the value whose refusal is already established and move it to the stored row.

I also thought about a shared helper that takes a save and checks the duplicate message. It would shorten each case by one line, but the neighbouring checks write the throw and the message comparison out in full, and having two styles in the same method would read worse. Generalising across the code tables would need delegates for creating, fetching and renaming, which hides the part of each case that matters. Written out, a failure points at the exact rename that went wrong.

What I cannot settle from the tests alone is whether every one of these roots already reports a taken code on update with the same `EntityExist` text. I expect so, since the insert check and the update check probably share it, but a unique index in the database could refuse first with another message. That has to be checked by running the class against the loaded database. If one case fails, it points at a real difference in how that object treats edits, and the assertion should not be softened to hide it.

The extra rows cause no trouble for other tests. Each new acquire type, shop, class and pump is made with a fresh code through the same calls the class already uses, and nothing counts the rows in a table. The first class keeps its description and stays unsaved by my case, because only the other class is ever renamed, so the stale-copy check that follows starts from the same stored row as before.

The comment at the head of the file says the tests check duplicate codes and required names, which remains true but undersells the coverage. I extend that sentence to say both are checked on a new row and on an edit of a stored one, so a reader looking for the update cases knows they are here. No existing assertion changes, and nothing outside the tests is affected.

@@ -1,6 +1,7 @@
 /*
  * Exercises the code tables round trip. Rows are saved through the TL* editable roots and read
- * back through Get and the Info/InfoList readers. The tests check duplicate codes, required names,
+ * back through Get and the Info/InfoList readers. The tests check duplicate codes and required
+ * names, both on a new row and on an edit of a stored one,
  * stale-copy saves, deletes by ID and by stored code, and the in-use checks that hold a delete
  * back. Helpers build the chains some rows need: a technician needs a saved Person and a shop, and
  * a shop takes a time zone ID. Refusals come back as a ValidationException from the object, or as
@@ -117,6 +118,17 @@
             var ex = Assert.Throws<DataPortalException>(() => duplicate.Save());
             Assert.Equal(StringResources.EntityExist, ex.BusinessException.Message);
 
+            // A stored row renamed onto another row's text is refused as a new row is. The copy is
+            // freshly fetched, so the refusal cannot be one for a stale copy.
+            var other = NewAcquireType();
+            var renamed = TLAcquireType.Get(other.AcquireTypeID);
+            renamed.AcquireType = acquireType.AcquireType;
+            ex = Assert.Throws<DataPortalException>(() => renamed.Save());
+            Assert.Equal(StringResources.EntityExist, ex.BusinessException.Message);
+            // The refused row keeps its own text, and the taken text still finds its first owner.
+            Assert.Equal(other.AcquireType, TLAcquireType.Get(other.AcquireTypeID).AcquireType);
+            Assert.Equal(acquireType.AcquireTypeID, TLAcquireTypeInfo.GetInfo(acquireType.AcquireType).AcquireTypeID);
+
             // A shop's description must be unique as well as its code.
             var shop = NewShop(1);
             var sameDescription = TLMaintShop.NewTLMaintShop();
@@ -125,6 +137,25 @@
             sameDescription.TimeZoneID = 1;
             ex = Assert.Throws<DataPortalException>(() => sameDescription.Save());
             Assert.Equal(StringResources.EntityExist, ex.BusinessException.Message);
+
+            // An edit of a stored shop can take neither the description nor the code of another
+            // shop. Each is tried alone on its own copy, so one refusal cannot stand in for the
+            // other.
+            var otherShop = NewShop(1);
+            var takingDescription = TLMaintShop.Get(otherShop.MaintShopID);
+            takingDescription.MaintShopDesc = shop.MaintShopDesc;
+            ex = Assert.Throws<DataPortalException>(() => takingDescription.Save());
+            Assert.Equal(StringResources.EntityExist, ex.BusinessException.Message);
+
+            var takingCode = TLMaintShop.Get(otherShop.MaintShopID);
+            takingCode.MaintShop = shop.MaintShop;
+            ex = Assert.Throws<DataPortalException>(() => takingCode.Save());
+            Assert.Equal(StringResources.EntityExist, ex.BusinessException.Message);
+
+            // Neither refused save changed the stored shop.
+            var keptShop = TLMaintShop.Get(otherShop.MaintShopID);
+            Assert.Equal(otherShop.MaintShop, keptShop.MaintShop);
+            Assert.Equal(otherShop.MaintShopDesc, keptShop.MaintShopDesc);
         }
 
         [Fact]
@@ -142,6 +173,15 @@
             acquireType.AcquireType = string.Empty;
             var ex = Assert.Throws<ValidationException>(() => acquireType.Save());
             Assert.Contains("Acquire Type required", ex.Message);
+
+            // The name of a stored row cannot be emptied by an edit either.
+            var saved = NewAcquireType();
+            var emptied = TLAcquireType.Get(saved.AcquireTypeID);
+            emptied.AcquireType = string.Empty;
+            ex = Assert.Throws<ValidationException>(() => emptied.Save());
+            Assert.Contains("Acquire Type required", ex.Message);
+            // The stored row keeps the name it was saved with.
+            Assert.Equal(saved.AcquireType, TLAcquireType.Get(saved.AcquireTypeID).AcquireType);
         }
 
         [Fact]
@@ -295,6 +335,30 @@
         }
 
         [Fact]
+        public void PumpSavedUnderAnotherPumpsCodeIsRefused()
+        {
+            var pump = TLPump.NewTLPump();
+            pump.Pump = Code(8);
+            pump.PumpDesc = "Pump " + Code(8);
+            pump = pump.Save();
+            var other = TLPump.NewTLPump();
+            other.Pump = Code(8);
+            other.PumpDesc = "Pump " + Code(8);
+            other = other.Save();
+
+            // Pumps are fetched by their code, so two pumps under one code could not be told
+            // apart.
+            var taking = TLPump.Get(other.Pump);
+            taking.Pump = pump.Pump;
+            var ex = Assert.Throws<DataPortalException>(() => taking.Save());
+            Assert.Equal(StringResources.EntityExist, ex.BusinessException.Message);
+
+            // Each code still finds its own pump.
+            Assert.Equal(pump.PumpDesc, TLPump.Get(pump.Pump).PumpDesc);
+            Assert.Equal(other.PumpDesc, TLPump.Get(other.Pump).PumpDesc);
+        }
+
+        [Fact]
         public void ShopInUseCannotBeDeleted()
         {
             var shop = NewShop(1);
@@ -339,6 +403,19 @@
             duplicate.ClassDesc = "Class " + Code(8);
             var ex = Assert.Throws<DataPortalException>(() => duplicate.Save());
             Assert.Equal(StringResources.EntityExist, ex.BusinessException.Message);
+
+            // A stored class cannot take the code of another class by an edit.
+            var other = TLClass.NewTLClass();
+            other.Class = Code(8);
+            other.ClassDesc = "Class " + Code(8);
+            other = other.Save();
+            var taking = TLClass.Get(other.Class);
+            taking.Class = added.Class;
+            ex = Assert.Throws<DataPortalException>(() => taking.Save());
+            Assert.Equal(StringResources.EntityExist, ex.BusinessException.Message);
+            // Each code still leads to its own row.
+            Assert.Equal(other.ClassID, TLClass.Get(other.Class).ClassID);
+            Assert.Equal(added.ClassID, TLClass.Get(added.Class).ClassID);
 
             // An edit from a copy loaded before another edit is refused.
             var first = TLClass.Get(added.Class);
